Mode-change coverage only checks that Sport reaches the controller and that home follows. Nothing shows that the mode dialog ticks the newly set mode when it reopens, and Comfortable is never set end to end. Cover both so a forgotten mode shows up.

The first mode test opens the dialog twice. Comfortable is picked and cancelled, then Sport is picked and set. The test then checks the Sport background, the Sport values and "mode 3" in the controller file. Its only dialog assertions are that both openings tick Normal, which happens before any mode is applied. The second test says the screen ticks the current mode, but it only ever sees Normal. So a dialog that always ticks Normal would pass both tests, even though it would quietly send Normal again when Set is tapped untouched. Comfortable appears only in the byte-level theory (0x01) and in a cancelled pick. Nothing shows that setting it reaches the controller.

I want to extend the existing Sport run rather than start a new host just for the reopen check, because that run already has Sport applied. After the final "screen" I reopen the dialog and wait on "until #rb_sport \"\" checked". The after-part of that step must not contain a ticked Normal. I use the full checked string as the marker. It is unique in the output, and the earlier "until #rb_sport" and "until #ll_bg_home" lookups still find their first, earlier occurrence. The home assertions on HostRun.After(output, "screen") are all Contains checks, so the extra dialog output behind them cannot break them. The comment "opened twice" becomes false and has to say three times.

For Comfortable, I add a separate Fact that registers, connects, sets Comfortable, returns home and reopens the dialog until Comfortable shows as ticked. It then asserts "mode 1" in the controller file, which matches 0x01 in ModeCommandCarriesTheModeNumber. I avoid asserting a home background or value set for Comfortable, because nothing in these lines tells me those names or numbers. Guessing them would make the test brittle.

In the Sport run, the reopened dialog today would show `#rb_sport "" checked` if the mode is remembered. If the dialog kept ticking Normal, the until step would time out with an error. In the new run, a controller file without "mode 1" fails, which catches a Set that sends Normal or Unknown instead of the picked Comfortable.

@@ -23,14 +23,15 @@
         {
             using (var host = new HostRun())
             {
-                // The mode dialog is opened twice: first Comfortable is picked and cancelled, then
-                // Sport is picked and set; home must then show the Sport background and new
-                // values.
+                // The mode dialog is opened three times: first Comfortable is picked and cancelled,
+                // then Sport is picked and set; home must then show the Sport background and new
+                // values, and the third opening must tick Sport.
                 string output = host.Run("--grant", HostRun.RegisterAndConnect.Concat(HostRun.HomeReady).Concat(new[]
                 {
                     "tap btnChangeMode", "until #rb_comfortable", "tap rb_comfortable", "tap btn_mode_change_cancel", "until #ll_bg_home",
                     "tap btnChangeMode", "until #rb_sport", "tap rb_sport", "tap btn_mode_change_set", "until bg=btn_mode_change_sport",
-                    "until #tvCompressValue \"42\"", "screen"
+                    "until #tvCompressValue \"42\"", "screen",
+                    "tap btnChangeMode", "until #rb_sport \"\" checked"
                 }).ToArray());
                 Assert.DoesNotContain("error:", output);
                 // Both dialog openings tick Normal, so the cancelled Comfortable choice was not
@@ -47,6 +48,26 @@
                 // The controller file records mode 3, the number ModeCommandCarriesTheModeNumber
                 // gives for Sport.
                 Assert.Contains("mode 3", File.ReadAllText(host.Controller));
+                // Reopening the dialog ticks the set Sport mode, no longer Normal.
+                Assert.DoesNotContain("#rb_normal \"\" checked", HostRun.After(output, "until #rb_sport \"\" checked"));
+            }
+        }
+
+        [Fact]
+        public void ComfortableSetReachesTheControllerAndIsTickedWhenTheDialogReopens()
+        {
+            using (var host = new HostRun())
+            {
+                string output = host.Run("--grant", HostRun.RegisterAndConnect.Concat(HostRun.HomeReady).Concat(new[]
+                {
+                    "tap btnChangeMode", "until #rb_comfortable", "tap rb_comfortable", "tap btn_mode_change_set", "until #ll_bg_home",
+                    "tap btnChangeMode", "until #rb_comfortable \"\" checked"
+                }).ToArray());
+                Assert.DoesNotContain("error:", output);
+                // The reopened dialog ticks Comfortable instead of Normal.
+                Assert.DoesNotContain("#rb_normal \"\" checked", HostRun.After(output, "until #rb_comfortable \"\" checked"));
+                // Mode 1 is the number ModeCommandCarriesTheModeNumber gives for Comfortable.
+                Assert.Contains("mode 1", File.ReadAllText(host.Controller));
             }
         }
 
